An aligned dimension depends on which end of the segment is listed as its start. Two segments that cover the same two points in opposite order get dimensions turned half a turn against each other, so one of them probably reads upside down and sits on the other side of the segment. The same geometry should always give the same dimension, reading towards +X, or towards +Z or +Y when the segment has no X extent. Segments that already run that way must keep their present result. Dimensions of segments running the opposite way will turn, including their offset side.

The strategy takes the segment's start-to-end vector, normalizes it into eyeDir, and uses it directly as the first axis of the plane handed to CreateDimension. The second axis, xAxis, is the product of a helper axis and eyeDir. Nothing between reading the end points and creating the plane asks which way the segment happens to run. The present comment even states the consequence: the dimension's orientation follows the segment's direction.

That is the root of the problem. A dimension measures a distance between two points, and the distance has no direction, yet the drawing picks one up from the order of the points. When the ends are exchanged, eyeDir changes sign, and because xAxis is a product with eyeDir, it changes sign as well. Both axes of the plane are negated, which is a rotation by 180 degrees about its normal. Text laid out along the first axis then probably runs from right to left and stands on its head, and an offset measured along the second axis lands on the opposite side.

Take a segment from (0, 0, 0) to (10, 0, 0). Today eyeDir is (1, 0, 0), and the plane's first axis points to +X. List the same segment as (10, 0, 0) to (0, 0, 0) and eyeDir is (-1, 0, 0), xAxis is the negative of what it was, and CreateDimension receives the points in the other order. With the new code the second segment is recognised as running backwards, its points are exchanged, and eyeDir is computed again as (1, 0, 0). From there on, the plane and the two points are the same as for the first segment, so the factory gets equal arguments in both cases.

I put the end points in order before the plane is built, and not only negate eyeDir afterwards. Negating the axis alone would leave the start point ahead of the end point along the plane, a combination the strategy never passes today, and I would have to know how the factory treats it. Exchanging the points and deriving the direction from them keeps every call in a shape that already occurs: first point to second point runs along the first axis. A backward segment simply becomes the forward segment it is equivalent to.

The order itself is X first, then Z, then Y. For a segment with an X extent this means reading towards +X. When X is practically zero, Z decides, so a vertical segment from (0, 0, 5) to (0, 0, 0) has the direction (0, 0, -1) and is turned to (0, 0, 1), reading upwards. Only a segment along Y is left to the Y component. Any segment that already runs in the preferred sense skips the exchange and goes through with the same points, direction and offset as now.

A plain comparison with zero would be too touchy. A vertical segment whose X differs by rounding noise, say a direction of (-0.00005, 0, 1), would be turned downwards by a component that nobody can see. I therefore ignore a component of the normalized direction whose size is not above 0.0001 and let the next axis decide; this example stays as it is because Z is positive. Since the check works on a normalized direction, the tolerance does not depend on the segment's length. A unit vector always has some component well above that limit, so a direction and its opposite can never both be judged backward or both forward.

The visible cost is the offset side. DimensionOffset is passed on unchanged, so for a backward segment the dimension line moves to the side where the forward segment already has it. I considered negating the offset for exchanged points to hold the line where it was, but then the side would still depend on the listing order, which is half of the complaint. Code that deliberately reverses a segment to choose the side would notice this; whether any does still has to be checked where the dimension data is filled in.

Nothing changes for the code that obtains the strategy. The strategy factory creates it with a parameterless constructor, and that stays valid because I only add a private constant and a private static check. The comments need attention too: the one on the direction would become false, and the description at the top should mention the fixed order.

A test should build the element for a segment and for its reverse and compare the resulting dimensions, once along X, once along Z and once along Y. One case with a tiny X component on a vertical segment should pin the tolerance, and a forward segment should be compared with its present result so that the change stays limited to backward ones.

@@ -4,6 +4,8 @@
  * at DimensionOffset, and text height, arrow size and extension line offset are then copied from
  * the data. Wrong data, an invalid segment, or a segment for which neither helper axis gives a
  * non-zero product all end in an empty draw entity.
+ * The end points are first put in a fixed order (towards +X, else +Z, else +Y), so the dimension
+ * does not depend on which end of the segment is listed as its start.
  */
 namespace GALVENO.PresentationStrategy.Segment
 {
@@ -18,6 +20,11 @@
     /// </summary>
     internal class AlignedDimensionStrategy : IDrawStrategy
     {
+        /// <summary>
+        /// Components of a normalized direction up to this size do not decide its sense.
+        /// </summary>
+        private const double DirectionTolerance = 0.0001;
+
         /// <summary>
         /// Builds the draw element.
         /// </summary>
@@ -44,10 +51,23 @@
                 return drawEntity;
             }
 
-            // Start-to-end direction, normalized; it becomes the plane's first axis, so the
-            // dimension's orientation follows the segment's direction.
-            Vector3D eyeDir = GeomOperation.Subtract(edgeSegment.EndPoint, edgeSegment.StartPoint);
+            var firstPoint = edgeSegment.StartPoint;
+            var secondPoint = edgeSegment.EndPoint;
+
+            // First-to-second direction, normalized; it becomes the plane's first axis.
+            Vector3D eyeDir = GeomOperation.Subtract(secondPoint, firstPoint);
             eyeDir = eyeDir.Normalize;
+
+            // Exchange the points of a backward segment, so that the dimension's orientation
+            // does not follow the order in which the end points are listed.
+            if (RunsBackwards(eyeDir))
+            {
+                firstPoint = edgeSegment.EndPoint;
+                secondPoint = edgeSegment.StartPoint;
+
+                eyeDir = GeomOperation.Subtract(secondPoint, firstPoint);
+                eyeDir = eyeDir.Normalize;
+            }
 
             var xAxis = yAxis * eyeDir;
 
@@ -67,7 +87,7 @@
 
             var plane = GraphlorlaNexFactory.CreatePlane(new Point3D(), eyeDir, xAxis);
 
-            IDimension dimension = GraphlorlaNexFactory.CreateDimension(plane, edgeSegment.StartPoint, edgeSegment.EndPoint, data.DimensionOffset);
+            IDimension dimension = GraphlorlaNexFactory.CreateDimension(plane, firstPoint, secondPoint, data.DimensionOffset);
 
             dimension.Height = data.TextHeight;
             // Arrow size follows the text height, narrowed from double to float.
@@ -78,5 +98,26 @@
 
             return drawEntity;
         }
+
+        /// <summary>
+        /// Checks whether a direction runs against the fixed order of the end points.
+        /// </summary>
+        /// <param name="direction">The normalized direction.</param>
+        /// <returns>True when the end points have to be exchanged.</returns>
+        private static bool RunsBackwards(Vector3D direction)
+        {
+            if (direction.X > DirectionTolerance || direction.X < -DirectionTolerance)
+            {
+                return direction.X < 0;
+            }
+
+            if (direction.Z > DirectionTolerance || direction.Z < -DirectionTolerance)
+            {
+                return direction.Z < 0;
+            }
+
+            // Neither X nor Z extent, the segment lies along Y
+            return direction.Y < 0;
+        }
     }
 }
